Cosplay effects can only describe themselves at one level at a time. The effect details screen works out the current, previous, next and maximum values separately. It has no way to show "current → next" or how much each level adds, and it cannot ask whether an effect counts as a percentage or a flat amount. That grouping is hidden inside the level calculation.

Please make the scaling group of an effect available on its own, and add a per-level step value and a level-to-level difference. Also add display text for a two-level comparison and for the per-level growth. Existing values and display text must stay exactly as they are.

Today CalcCosplayEffect does two jobs in one switch. It decides which group an effect_id belongs to, and it does the arithmetic for that group. The percent group computes effect_param_base + effect_param_lv * (level - 1) in integers, casts to float and divides by 100. The flat group runs the same expression without the division. Everything else falls to the default branch and returns the initial 0. The only thing that separates the groups is which case labels an effect_id sits under. No caller can learn an effect's group without calling the calculation and guessing from the size of the result.

The effect box already calls CalcCosplayEffect four times with the current, previous, next and maximum level. That shows the screen is interested in how values move between levels. But the only text this class produces is GetEffectParamFirstEffectView. It formats a single level and runs all three master-list lookups each time it is called. A comparison or growth line would need those lookups repeated and the formatting copied into the UI code. The string.Format with the ViewFactor product and the unit would then live in two places and could drift apart.

I want to split the classification from the arithmetic, and do it without moving the long case lists. The switch keeps every case label exactly where it is. Its method header becomes a static GetScaleType(int effectId), and the bodies of the two groups become returns of a small nested enum: Percent, Flat or None. An instance GetScaleType() passes effect_id through. Because the cast (EffectBase.Type)effectId is unchanged, an id with no enum member still casts and lands in default. So it now reports None, where it used to produce 0. The static overload matters because the effect box already looks up effect_base rows by effect_id on its own, and it can ask for the group without building a CosplayEffect.

I did consider copying the case lists into two static sets and testing membership. That would mean rewriting close to two hundred labels, with a real risk of dropping one. Keeping the switch as the single source of truth is safer and leaves the grouping readable where it always was.

The arithmetic moves into two private helpers. CalcParamSum returns base + lv * (level - 1) as an int, exactly the expression both branches used to repeat. ApplyScale takes a float and divides it by 100 for Percent, returns it unchanged for Flat, and returns 0f for None. CalcCosplayEffect becomes ApplyScale((float)CalcParamSum(level)). The int-to-float cast happens at the same point as before and the division is the same float division, so every level gives a bit-for-bit identical result. That matters because the effect box feeds these values into score, scorePrev, scoreNext and scoreMax.

Here is an example with ScoreUp_Sweets, base 10 and lv 2. At level 5 the old code computes 10 + 2 * 4 = 18 and returns 0.18. The new code sums to the same 18 and ApplyScale divides by 100, again giving 0.18. For a flat effect such as AddScore_Jump with the same parameters, both old and new return 18. For an effect_id in neither group, both return 0 at any level.

On top of that I add two values. CalcCosplayEffectPerLevel scales effect_param_lv alone: 0.02 for the percent example and 2 for the flat one. CalcCosplayEffectDiff(fromLevel, toLevel) scales the integer difference of the two sums. That difference is exactly effect_param_lv * (toLevel - fromLevel), computed before any float work, so a diff from level 5 to 6 gives exactly the same as the per-level step. Subtracting two already-divided floats could leave a small rounding error. The diff is negative when toLevel is below fromLevel or when effect_param_lv is negative, which the existing property comment already allows for.

For display, I move the three lookups into a private FindFirstEffectView with two out parameters. The lookups keep their order: effect_base first, then effect_view_target, then effect_view matched by effect_view_target_id against effectViewTarget.effect_view_id. The lambdas only capture effect_id and the local effectViewTarget. They never capture the out parameters, which C# does not allow. Each Find still takes the first matching row. A missing row fails the same way it does today, because I am not adding guards that would change what callers see.

The formatting moves into FormatEffectViewParam. It keeps the same string.Format with "{0}{1}", the value multiplied by ViewFactor() and the unit. GetEffectParamFirstEffectView then becomes a lookup, the IsViewParameter check, and a call to that formatter, so its output for any lv stays the same as now. I do not assume anything about the numeric type ViewFactor returns. The product goes straight into the format call, as it does today.

The comparison text, GetEffectParamFirstEffectViewCompare(lv, nextLv), formats both levels through the same helper and joins them with an arrow separator kept in one constant. With the percent example at levels 5 and 6 and a view factor of 100, that prints about 18, the unit, the arrow, then about 20 and the unit. The per-level text formats CalcCosplayEffectPerLevel the same way and puts a plus sign in front unless the formatted text already starts with a minus. Checking the formatted string, not the raw value, keeps the sign right whatever ViewFactor returns. A zero step shows as "+0" with the unit. Both new texts return string.Empty when IsViewParameter is false, matching the existing method.

Several comments have to follow. The file header now describes the grouping step and the new texts. The group comments inside the switch speak of groups rather than of returned values, while keeping the worked 10 + 2 * 4 example. The note about level 1 giving the base alone, and level 0 subtracting one step, moves onto CalcParamSum, where the expression now lives. The comment on the default branch now says those ids fall into neither group and their values are 0.

Nothing about id, isBattleEffect, isAloneEffect, isGalaxySpecialEffect or the constructor changes. The loop that iterates effects and the filters on effect_id == 0 and isBattleEffect behave as before.

A test should pin CalcCosplayEffect at levels 0, 1 and 5 for one percent id, one flat id and one unlisted id, and compare against the old formula. It should also check that GetScaleType(int) agrees with the instance form. Further checks: CalcCosplayEffectDiff(5, 6) equals CalcCosplayEffectPerLevel, and Diff(6, 5) is its negation. The per-level text should carry "+" for a positive effect_param_lv and "-" for a negative one. GetEffectParamFirstEffectView should give the same string as before for a row whose view shows its parameter.

@@ -1,14 +1,31 @@
 /*
  * Holds one cosplay effect row and turns its base and per-level parameters into a level-scaled
- * value. CalcCosplayEffect picks the scaling from the effect_id group, and
- * GetEffectParamFirstEffectView feeds that value through the effect_base, effect_view_target and
- * effect_view master lists to build display text. id decides whether the effect counts as a battle
- * effect or a standalone one.
+ * value. GetScaleType sorts each effect_id into a percent group, a flat group or neither, and
+ * CalcCosplayEffect, the per-level step and the level-to-level difference all follow that
+ * grouping. GetEffectParamFirstEffectView and the comparison and per-level texts feed those
+ * values through the effect_base, effect_view_target and effect_view master lists to build
+ * display text. id decides whether the effect counts as a battle effect or a standalone one.
  */
 using System.Collections.Generic;
 
 public class CosplayEffect : RecordBase<CosplayEffect>
 {
+	/// <summary>
+	/// How an effect_id turns its summed parameters into a value.
+	/// </summary>
+	public enum ScaleType
+	{
+		// effect_id outside both groups; every calculation yields 0.
+		None,
+		// Summed parameters are divided by 100.
+		Percent,
+		// Summed parameters are used as they are.
+		Flat
+	}
+
+	// Placed between the two levels in the comparison text.
+	private const string CompareSeparator = " → ";
+
 	/// <summary>
 	/// Links the effect to a card; CosplayBase.GetEffects finds a card's effects by matching this
 	/// field.
@@ -69,6 +86,15 @@
 	}
 
 	/// <summary>
+	/// base + lv * (level - 1) in integer arithmetic, before any scaling. Level 1 yields the base
+	/// alone; level 0 would subtract one step, e.g. base 10, lv 2 gives 10 - 2 = 8.
+	/// </summary>
+	private int CalcParamSum(int level)
+	{
+		return effect_param_base + effect_param_lv * (level - 1);
+	}
+
+	/// <summary>
 	/// There is no null check here, so a null dictionary fails inside the constructor.
 	/// </summary>
 	public static implicit operator CosplayEffect(Dictionary<string, string> record)
@@ -82,13 +108,57 @@
 	/// </summary>
 	public float CalcCosplayEffect(int level)
 	{
-		// Stays 0 for any effect_id outside both groups, which the default branch returns.
-		float num = 0f;
+		return ApplyScale((float)CalcParamSum(level));
+	}
+
+	/// <summary>
+	/// Value added by each level step: effect_param_lv scaled like CalcCosplayEffect, so a
+	/// negative effect_param_lv gives a negative step.
+	/// </summary>
+	public float CalcCosplayEffectPerLevel()
+	{
+		return ApplyScale((float)effect_param_lv);
+	}
+
+	/// <summary>
+	/// Change in value from fromLevel to toLevel. The integer sums are subtracted before scaling,
+	/// so the result is negative when toLevel is below fromLevel or effect_param_lv is negative.
+	/// </summary>
+	public float CalcCosplayEffectDiff(int fromLevel, int toLevel)
+	{
+		return ApplyScale((float)(CalcParamSum(toLevel) - CalcParamSum(fromLevel)));
+	}
+
+	/// <summary>
+	/// Percent divides by 100, Flat passes the sum through, None yields 0.
+	/// </summary>
+	private float ApplyScale(float sum)
+	{
+		switch (GetScaleType())
+		{
+		case ScaleType.Percent:
+			return sum / 100f;
+		case ScaleType.Flat:
+			return sum;
+		default:
+			return 0f;
+		}
+	}
+
+	public ScaleType GetScaleType()
+	{
+		return GetScaleType(effect_id);
+	}
+
+	/// <summary>
+	/// Sorts an effect_id into its scaling group.
+	/// </summary>
+	public static ScaleType GetScaleType(int effectId)
+	{
 		// An effect_id with no enum member still casts and simply matches no case.
-		switch ((EffectBase.Type)effect_id)
+		switch ((EffectBase.Type)effectId)
 		{
-		// This group's result is divided by 100: base 10, lv 2 at level 5 gives 10 + 2 * 4 = 18,
-		// returned as 0.18.
+		// Percent group: base 10, lv 2 at level 5 sums to 10 + 2 * 4 = 18, returned as 0.18.
 		case EffectBase.Type.ScoreUp_Sweets:
 		case EffectBase.Type.ScoreUp_DropSweets:
 		case EffectBase.Type.ScoreUp_Enemy:
@@ -140,10 +210,8 @@
 		case EffectBase.Type.Incidence_Chocobi:
 		case EffectBase.Type.ThresholdDown_Sweets:
 		case EffectBase.Type.ThresholdDown_Enemy:
-			// Level 1 yields the base alone; level 0 would subtract one step, e.g. 10 - 2 = 8.
-			num = (float)(effect_param_base + effect_param_lv * (level - 1));
-			return num / 100f;
-		// This group returns the raw sum with no division: the same base 10, lv 2 at level 5
+			return ScaleType.Percent;
+		// Flat group: the raw sum with no division, so the same base 10, lv 2 at level 5
 		// returns 18.
 		case EffectBase.Type.AddScore_Jump:
 		case EffectBase.Type.AddScore_DoubleJump:
@@ -275,12 +343,11 @@
 		case EffectBase.Type.Equip_BananaS:
 		case EffectBase.Type.Equip_BananaL:
 		case EffectBase.Type.AddEventPoint_EventUFO:
-			num = (float)(effect_param_base + effect_param_lv * (level - 1));
-			return num;
-		// Unlisted effect types, including any id with no enum member, return 0 regardless of
-		// level.
+			return ScaleType.Flat;
+		// Unlisted effect types, including any id with no enum member, fall in neither group, so
+		// their values are 0 regardless of level.
 		default:
-			return num;
+			return ScaleType.None;
 		}
 	}
 
@@ -310,20 +377,66 @@
 	/// </summary>
 	public string GetEffectParamFirstEffectView(int lv)
 	{
+		EffectBase effectBase;
+		EffectView effectView;
+		FindFirstEffectView(out effectBase, out effectView);
+		if (effectView.IsViewParameter())
+		{
+			return FormatEffectViewParam(CalcCosplayEffect(lv), effectBase, effectView);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Display text comparing level lv with level nextLv: both values formatted like
+	/// GetEffectParamFirstEffectView and joined by CompareSeparator, or an empty string when the
+	/// matching effect_view says the parameter is not shown.
+	/// </summary>
+	public string GetEffectParamFirstEffectViewCompare(int lv, int nextLv)
+	{
+		EffectBase effectBase;
+		EffectView effectView;
+		FindFirstEffectView(out effectBase, out effectView);
+		if (effectView.IsViewParameter())
+		{
+			return string.Format("{0}{1}{2}", FormatEffectViewParam(CalcCosplayEffect(lv), effectBase, effectView), CompareSeparator, FormatEffectViewParam(CalcCosplayEffect(nextLv), effectBase, effectView));
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Display text for the value gained per level, signed with "+" unless it is negative, or an
+	/// empty string when the matching effect_view says the parameter is not shown.
+	/// </summary>
+	public string GetEffectParamFirstEffectViewPerLevel()
+	{
+		EffectBase effectBase;
+		EffectView effectView;
+		FindFirstEffectView(out effectBase, out effectView);
+		if (effectView.IsViewParameter())
+		{
+			string text = FormatEffectViewParam(CalcCosplayEffectPerLevel(), effectBase, effectView);
+			return text.StartsWith("-") ? text : "+" + text;
+		}
+		return string.Empty;
+	}
+
+	private void FindFirstEffectView(out EffectBase effectBase, out EffectView effectView)
+	{
 		// Each Find returns the first matching row, so duplicate keys in the master data resolve
 		// to the earliest one.
-		EffectBase effectBase = (EffectBase)GameData.masterData.GetList("effect_base").Find((Dictionary<string, string> d) => d["effect_id"].ToInt() == effect_id);
+		effectBase = (EffectBase)GameData.masterData.GetList("effect_base").Find((Dictionary<string, string> d) => d["effect_id"].ToInt() == effect_id);
 		EffectViewTarget effectViewTarget = (EffectViewTarget)GameData.masterData.GetList("effect_view_target").Find((Dictionary<string, string> d) => d["effect_id"].ToInt() == effect_id);
 		// This lookup chains off the previous one: it matches effect_view_target_id against
 		// effectViewTarget.effect_view_id, so it needs the target row found first.
-		EffectView effectView = (EffectView)GameData.masterData.GetList("effect_view").Find((Dictionary<string, string> d) => d["effect_view_target_id"].ToInt() == effectViewTarget.effect_view_id);
-		if (effectView.IsViewParameter())
-		{
-			// The value from CalcCosplayEffect is multiplied by ViewFactor and printed with
-			// default float formatting, then the unit text is appended; for example 0.18 with a
-			// factor of 100 prints about 18 followed by the unit.
-			return string.Format("{0}{1}", CalcCosplayEffect(lv) * effectView.ViewFactor(), effectBase.unit);
-		}
-		return string.Empty;
+		effectView = (EffectView)GameData.masterData.GetList("effect_view").Find((Dictionary<string, string> d) => d["effect_view_target_id"].ToInt() == effectViewTarget.effect_view_id);
+	}
+
+	private static string FormatEffectViewParam(float value, EffectBase effectBase, EffectView effectView)
+	{
+		// The value is multiplied by ViewFactor and printed with default float formatting, then
+		// the unit text is appended; for example 0.18 with a factor of 100 prints about 18
+		// followed by the unit.
+		return string.Format("{0}{1}", value * effectView.ViewFactor(), effectBase.unit);
 	}
 }
